The general and item fields on the debug panel take a single id per press, so preparing a bag or roster means retyping and pressing again for every id, and nobody can choose how many of an item they get. Let both fields accept comma-separated ids and `first~last` ranges, at most 200 ids per range, and let item entries end in `*count`, for example `510001~510003*20,550005`. A malformed entry should fail before anything is granted. A plain single id must keep doing exactly what it does today, including the potion's default amount.

Both handlers start the same way: `addGeneral` passes `generalID.value` to `int.Parse`, and `AddItemById` does the same with `itemID.value`. One press therefore means one id. The amount is fixed in the code too: equipment is built once, a material is built with 1, and a potion is built and then given `addNum(100)`. Filling a bag with a spread of test items takes as many rounds of typing as there are ids, and twenty of one material takes twenty presses.

The need is for the text field to carry more than one number. I want a small grammar: commas separate entries, `first~last` names an inclusive range, and on the item field a trailing `*count` sets the amount. Each of those characters makes `int.Parse` throw a `FormatException` today, so the grammar only gives meaning to text that fails now. No id that works at present can change its meaning.

I choose `~` over the more obvious hyphen for that same reason. `int.Parse` accepts a leading minus, and `addGeneral` deliberately ignores ids of zero or below, so `-5` is a legal input that quietly does nothing. With a hyphen as the range mark I would need a special rule to tell a sign from a separator. With a tilde there is nothing to tell apart.

Another way would be a separate count field beside the id field. That needs a new `UIInput` wired into the panel, and it gives one count for the whole list, so a mix such as many materials and one weapon still takes two presses. Keeping the count inside the entry needs no new widget and lets each entry have its own amount. The existing inputs may have a character limit or an integer-only validation set on the panel, and that still has to be checked, because it would block the new characters before the code sees them.

Parsing belongs in one place that both handlers use, and it should produce the full list of ids before anything is granted. If I parsed and granted entry by entry, `550005*3,oops` would hand out the potion and then throw, and a corrected retry would hand it out again. With the whole text read first, the bad second entry throws while the bag is still untouched.

The awkward part is the default amount. A plain potion id has to keep its 1 plus 100, while a plain equipment or material id has to keep 1. A parser that filled in 1 for a missing count would turn the potion button's usual result into a single potion. So a missing count is stored as 0, which no typed count can be, because a typed count of zero or less is rejected. The item code then decides what absence means for each kind.

Take `550005`. Today it parses to 550005, fails the 650001 test, becomes a potion with a count argument of 1, and gets `addNum(100)`. Under the new code the list holds one entry with id 550005 and count 0, the extra amount works out to 100, and the calls are the same. With `550005*3` the extra amount is 2, so the potion starts from 1 and gains 2. With `550005*1` the extra is 0 and I skip `addNum` altogether, rather than rely on how it treats a zero.

Take `510001~510003*20`. Today `int.Parse` rejects it and nothing is added. Under the new code the count is 20, the bounds are 510001 and 510003, and the range holds three ids. Each one reaches the material branch, where `EquipMatItem` is constructed with 20 in place of the fixed 1. The full `saveData` runs once, after the last of them.

Equipment needs different handling, because the constructor takes a `LocalEquipData` with no obvious quantity in it. I build a separate `EquipmentItem` for each piece and add them in a loop, then save the equipment bag type once for that entry. A large count therefore makes that many separate pieces. Whether the bag has a capacity, and what `AddItem` does when it is full, still has to be checked, but it is the same call a repeated press makes today.

I keep the per-type save inside the handling of each entry instead of collecting it to the end of the list. It costs more writes on a long list, which I accept on a debug panel. In return, entries already granted have had their bag type saved if a later id turns out to have no data behind it and something throws while the item is being built. Only equipment is checked through `HasItem`, so a range with gaps in the potion or material ids can probably reach that case.

Ranges also need a limit. A slip such as `510001~550005` covers 40,005 ids and would flood the material bag, so a range wider than 200 ids is refused, as is one whose last id is below its first. I compute the width as a `long`, since subtracting two extreme `int` values can wrap around and slip past the check. The expansion walks an offset up from the first id, so a range that ends at the largest `int` still stops.

For generals a count has no clear meaning, because drawing the same general several times is not obviously the same as owning several. The parser is told not to look for `*` there, so `int.Parse` rejects it exactly as it does now. Ids of zero or below are still skipped, and `saveGeneralHero` and `saveData` run once after the draws, only when at least one general was drawn. For a single positive id that is the same sequence as today.

Some failures stay as they are. An empty field still splits into one empty piece and gives a `FormatException`, and a stray comma at the end does the same. I prefer that to silently dropping empty pieces, since a missing id is more likely a mistake than an intention. Spaces around an id remain harmless, because `int.Parse` already tolerates them on each piece. An item id below 510001 still adds nothing and still leads to `saveData`.

Tests should pin the plain cases first: `550005` gives the same potion amount as before, and a single material or equipment id gives one. Then come `550005*1`, `550005*3` and `510001~510003*20`, a range of exactly 200 ids that passes and one of 201 that fails, a reversed range, and a count of zero. The one I care about most is a list with a valid first entry and a broken second one, which must leave the bag as it was.

@@ -2,10 +2,12 @@
  * Debug panel whose public methods are button handlers that edit player state directly:
  * currencies, heroes, items, dungeons, VIP level, combat flags and test modes. Most handlers end
  * with `saveData`, which calls `LocalData.SaveData`; a few save through narrower calls or not at
- * all. Ids and levels come from the `UIInput` fields through `int.Parse`. `Start` syncs the
+ * all. Ids and levels come from the `UIInput` fields through `int.Parse`; the general and item
+ * fields also take lists and ranges of ids, and item ids can carry a count. `Start` syncs the
  * remote-log label and the channel field, and `OnEnable` refreshes the price-mode label. The
  * remote-log and price-min buttons flip a `GlobalData` flag and then redraw their label from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GM : MonoBehaviour {
@@ -60,12 +62,18 @@
 
     public void addGeneral()
     {
-		// `int.Parse` throws a `FormatException` on an empty or non-numeric field. Ids of zero or
-		// below are ignored.
-		int id = int.Parse (generalID.value);
-		if (id > 0) {
-			HeroManager.instance.DrawOneGeneral (id);
-
+		// An empty or malformed field throws a `FormatException` before any general is drawn. Ids
+		// of zero or below are ignored.
+		List<IdEntry> entries = ParseIdEntries (generalID.value, false);
+		bool drawn = false;
+		for (int i = 0; i < entries.Count; ++i) {
+			if (entries [i].id > 0) {
+				HeroManager.instance.DrawOneGeneral (entries [i].id);
+				drawn = true;
+			}
+		}
+
+		if (drawn) {
 			HeroManager.instance.saveGeneralHero ();
 
 			saveData ();
@@ -192,21 +200,40 @@
     #region cheat
 	public void AddItemById()
 	{
-		int itemId = int.Parse (itemID.value);
+		// The whole field is parsed before the first item is granted, so a typo adds nothing.
+		List<IdEntry> entries = ParseIdEntries (itemID.value, true);
+		for (int i = 0; i < entries.Count; ++i)
+			AddItemEntry (entries [i].id, entries [i].count);
+
+		saveData ();
+	}
+
+	/// <summary>
+	/// Adds one item id to the bag it belongs to and saves that bag type. A `count` of 0 means the
+	/// default amount: 1 for equipment and materials, 1 plus 100 for potions.
+	/// </summary>
+	void AddItemEntry(int itemId, int count)
+	{
+		int pieces = count > 0 ? count : 1;
+
         // Ranges are tested from the highest threshold down. Example: 550005 fails the 650001 test
         // and passes the 550001 test, so it becomes a potion. Ids below 510001 add nothing, but
-        // `saveData` still runs.
+        // `AddItemById` still calls `saveData`.
         if (itemId >= 650001)
         {
             // Equipment is added only if `HasItem` accepts the id; after adding, only the
             // equipment bag type is saved.
             if (EquipmentItem.HasItem(itemId))
             {
-                EquipmentItem equip = new EquipmentItem(new LocalEquipData(itemId, 0, 0, 0));
-                if (equip == null)
-                    return;
-
-                BagManager.instance.getEquipmentBag().AddItem(equip);
+                // Every piece is an item of its own.
+                for (int i = 0; i < pieces; ++i)
+                {
+                    EquipmentItem equip = new EquipmentItem(new LocalEquipData(itemId, 0, 0, 0));
+                    if (equip == null)
+                        return;
+
+                    BagManager.instance.getEquipmentBag().AddItem(equip);
+                }
                 BagManager.instance.saveByType((int)GlobalDef.GoodsType.GT_EQUIP);
             }
         }
@@ -215,9 +242,12 @@
             PotionItem item = new PotionItem(itemId, 1);
             if (item == null) return;
 
-            // The potion is created with a count of 1, given 100 more, and has its template set
-            // and data read before it goes into the bag.
-            item.addNum(100);
+            // The potion is created with a count of 1 and topped up to the requested count, or
+            // given 100 more when none was requested. Its template is set and data read before it
+            // goes into the bag.
+            int extra = count > 0 ? count - 1 : 100;
+            if (extra > 0)
+                item.addNum(extra);
             item.templateID = itemId;
 
             item.readData();
@@ -227,15 +257,13 @@
         }
         else if (itemId >= 510001)
         {
-            EquipMatItem item = new EquipMatItem(itemId, 1);
+            EquipMatItem item = new EquipMatItem(itemId, pieces);
 
             if (item == null) return;
             BagManager.instance.getMaterialBag().addItem(item, UDStatistics.DataKey.ItemByOther);
 
             BagManager.instance.saveByType((int)GlobalDef.GoodsType.GT_MATERIAL);
         }
-
-        saveData();
     }
 
 	public void KillSelf()
@@ -363,6 +391,61 @@
         DailyTaskDataManager.instance.CreateAllTasks();
 
         saveData();
+    }
+    #endregion
+
+    #region Id Entries
+    /// <summary>
+    /// One id read from an input field. `count` is 0 when the field gave none.
+    /// </summary>
+    struct IdEntry
+    {
+        public int id;
+        public int count;
+    }
+
+    // Most ids one `first~last` range may cover, so a mistyped bound cannot flood a bag.
+    const int MaxIdRange = 200;
+
+    /// <summary>
+    /// Reads comma-separated entries, each an id or an inclusive `first~last` range, followed by
+    /// `*count` if `allowCount` is set. Example: "510001~510003*20,550005" gives four ids, the
+    /// first three with a count of 20. Throws a `FormatException` on malformed text.
+    /// </summary>
+    static List<IdEntry> ParseIdEntries(string text, bool allowCount)
+    {
+        List<IdEntry> entries = new List<IdEntry>();
+
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string ids = parts[i];
+            int count = 0;
+
+            int star = allowCount ? ids.IndexOf('*') : -1;
+            if (star >= 0)
+            {
+                count = int.Parse(ids.Substring(star + 1));
+                if (count <= 0)
+                    throw new System.FormatException("Count must be above zero: " + parts[i]);
+
+                ids = ids.Substring(0, star);
+            }
+
+            int tilde = ids.IndexOf('~');
+            int first = int.Parse(tilde >= 0 ? ids.Substring(0, tilde) : ids);
+            int last = tilde >= 0 ? int.Parse(ids.Substring(tilde + 1)) : first;
+
+            // `long` keeps extreme bounds from wrapping around.
+            long size = (long)last - first + 1;
+            if (size < 1 || size > MaxIdRange)
+                throw new System.FormatException("Range must cover 1 to " + MaxIdRange + " ids: " + parts[i]);
+
+            for (int n = 0; n < size; ++n)
+                entries.Add(new IdEntry { id = first + n, count = count });
+        }
+
+        return entries;
     }
     #endregion
 
